FillFields only fills public fields that hold Unity objects, or arrays of them, directly on a component. A component that groups its references in a [Serializable] game class or struct, or keeps them in a List, ends up with a null class field or unfilled entries. The editor would never leave scene content like that, so such scenes can fail with null references when they run. FillFields should create serializable game classes and structs the way the editor does, and fill their fields and list entries, naming what it makes after the path of fields.

FillFields takes every game-assembly component under the root, queues it, and walks its public instance fields. A field is filled only in two cases. One is an array whose element type derives from UnityEngine.Object, where each null entry gets a made object named after the field plus its index. The other is a field whose own type derives from Object and whose value is null. Every other field falls through the `!typeof(Object).IsAssignableFrom(t)` test and is skipped. Make either finds an existing game component in the scene or creates a plain object, a component, a sprite and so on.

That leaves out two shapes the editor serializes inline. The first is a field whose type is a plain class or struct of the game marked [Serializable]. The editor always holds an instance of it and shows its fields in the inspector. Here it stays null, or stays a default struct whose Object fields are null. The second is a `List<T>` of Objects, which behaves like an array in the editor but is ignored here entirely. A controller that groups its panel references in a small serializable class therefore gets no panels, and so do any game components those references would have brought into the queue.

The cleanest fix is to stop writing the field walk against Component and make it recursive over any object. I'll pull the body of the while loop into a helper that takes the target object, a name prefix, the owner GameObject the made objects go under, the queue, and a depth. FillFields then just calls it with an empty prefix and depth 0 for each dequeued component. Made objects always go under the component's own GameObject, even when they belong to a nested class, because the nested object has no GameObject of its own.

A second helper decides what a single field or entry should hold, given its declared type and current value. For an Object type it keeps the value if it is non-null, using Unity's null so destroyed objects count as null as before, and otherwise calls Make. For a serializable game type it creates an instance if there is none, fills it one level deeper, and returns it. For anything else it returns the value unchanged. Arrays, lists and plain fields all go through this one helper. That way an array of serializable classes or a list of buttons is handled by the same rules as a single field, and I don't write three parallel versions.

I considered extending the existing two checks in place with a third branch for serializable classes. But nested classes hold arrays, lists and further classes, so that would mean copying the whole branch structure inside itself. Recursion over a target object is what the shape of the data asks for.

Deciding what counts as serializable needs care. I take types from the game assembly with the serializable flag set, excluding enums, abstract types, delegates (which carry the flag too), and anything deriving from Object, which Make already handles. Classes also need a public parameterless constructor, or Activator.CreateInstance would throw. Without one the field is left null, exactly as today. Structs always have a default constructor, so they are created when boxed values are null, and otherwise filled in place.

Structs need one more step. `f.GetValue` returns a boxed copy, so filling it does nothing to the component until the box is written back. So when the field type is a value type and the helper returns a value, I set it back. For reference types I set the field only when the helper returned a different reference than it was given. A non-null Object or an existing class instance is then never reassigned, and a Make result of null still leaves the field alone, as the current `made != null` check does. For list entries of struct type the indexer assignment writes the filled box back, and arrays do the same through SetValue.

Names follow the path of fields. The top-level prefix is empty, so a field `loadGamePanel` still makes "LoadGamePanel" and array entries still make "SaveSlots0" and so on, exactly as now. A field `loadGame` inside a field `panels` makes "PanelsLoadGame", and an entry of a list `slots` holding a class with a field `button` makes "Slots0Button". Keeping the old names unchanged matters because MainMenuScene fills its canvas and probably finds some of the made objects by name later.

Cycles are the main edge case. A serializable class holding a field of its own type would recurse forever. The editor stops such nesting at a fixed depth, so I add a MaxDepth constant of 10 and stop creating new instances once that depth is reached. A self-linked `Node { public Node next; }` then becomes a chain of ten instances with the last `next` null, not a stack overflow. Arrays and lists do not add depth themselves; only entering a created or existing serializable object does.

Null arrays and null lists stay skipped, as null arrays are today, since the helper cannot know how many entries to make. Arrays of element types that are neither Object nor serializable, such as int arrays, are skipped before iterating, just as the old code ignored them. Arrays of rank other than one are skipped too, because `a.GetValue(i)` would throw on them and the editor does not serialize them anyway. The `f.DeclaringType.Assembly != game` filter stays, and it also holds for nested classes since their fields are declared in the game assembly.

Here is an example. Take a component with `public Panels panels;`, where Panels is a serializable game class holding `public GameObject loadGame; public Text title;`. Under the present lines, `panels` stays null, because Panels is not an Object. Under the new lines, `panels` becomes a new Panels instance. Its `loadGame` is a GameObject "PanelsLoadGame" under the component's object, and its `title` is a Text on a new "PanelsTitle" object. A second example is `public List<Button> buttons` holding two nulls. Today it is left alone. Now it gets buttons on "Buttons0" and "Buttons1", and if the list held a game component type, each new one would be queued and filled in turn.

A test should check four things. Old names and values for plain fields and arrays are identical. A nested class gets created and its fields get path names. A struct field's Object members actually land on the component after filling. A self-referencing class ends after ten levels. It should also check that a class without a parameterless constructor, and null lists, stay null. The file header and FillFields comment need to mention the nested objects, since they currently describe only component fields.

@@ -1,5 +1,6 @@
 // Small helpers that build scene content as Unity's editor would hold it: objects under parents, components,
-// and a reflection helper that creates the plain objects that a component's public fields name.
+// and a reflection helper that creates the plain objects that a component's public fields name, together with the
+// serializable classes and structs those fields hold inline.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 
 		// Fills the null public fields of every game component under root (and of those it creates) with plain
 		// objects named after the fields: game components already in the scene are found, others are made.
+		// Like the editor, it also creates the serializable game classes and structs those fields hold and fills
+		// their fields, array entries and list entries in turn, naming what it makes after the path of fields.
 		public static void FillFields(GameObject root, bool searchScene = true)
 		{
 			scope = searchScene ? null : root;
@@ -68,28 +71,73 @@
 			while (queue.Count > 0)
 			{
 				Component c = queue.Dequeue();
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				{
-					if (f.DeclaringType.Assembly != game) continue;
-					Type t = f.FieldType;
-					if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
-					{
-						Array a = (Array)f.GetValue(c);
-						if (a == null) continue;
-						for (int i = 0; i < a.Length; i++)
-							if ((Object)a.GetValue(i) == null) a.SetValue(Make(t.GetElementType(), Name(f.Name) + i, c.gameObject, queue), i);
-						continue;
-					}
-					if (!typeof(Object).IsAssignableFrom(t) || (Object)f.GetValue(c) != null) continue;
-					Object made = Make(t, Name(f.Name), c.gameObject, queue);
-					if (made != null) f.SetValue(c, made);
-				}
+				Fill(c, "", c.gameObject, queue, 0);
 			}
 		}
 
 		static GameObject scope;
 
+		// How deep serializable objects are created inside one another, so that a class holding its own type ends.
+		const int MaxDepth = 10;
+
+		// Fills the public fields of a component or of a serializable object it holds; prefix names what is made
+		// after the outer fields, so that a field "loadGame" inside a field "panels" gives "PanelsLoadGame".
+		static void Fill(object target, string prefix, GameObject owner, Queue<Component> queue, int depth)
+		{
+			foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (f.DeclaringType.Assembly != game) continue;
+				Type t = f.FieldType;
+				string name = prefix + Name(f.Name);
+				if (t.IsArray)
+				{
+					Array a = (Array)f.GetValue(target);
+					if (a == null || a.Rank != 1 || !Fillable(t.GetElementType())) continue;
+					for (int i = 0; i < a.Length; i++)
+						a.SetValue(Element(t.GetElementType(), a.GetValue(i), name + i, owner, queue, depth), i);
+					continue;
+				}
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					IList list = (IList)f.GetValue(target);
+					if (list == null || !Fillable(t.GetGenericArguments()[0])) continue;
+					for (int i = 0; i < list.Count; i++)
+						list[i] = Element(t.GetGenericArguments()[0], list[i], name + i, owner, queue, depth);
+					continue;
+				}
+				if (!Fillable(t)) continue;
+				object current = f.GetValue(target);
+				object value = Element(t, current, name, owner, queue, depth);
+				if (value != null && (t.IsValueType || !ReferenceEquals(value, current))) f.SetValue(target, value);
+			}
+		}
+
+		// Returns what a field or entry of type t should hold: a made object for a null Object, the current value
+		// filled in (or a new one) for a serializable game class or struct, and the current value otherwise.
+		static object Element(Type t, object current, string name, GameObject owner, Queue<Component> queue, int depth)
+		{
+			if (typeof(Object).IsAssignableFrom(t))
+				return (Object)current != null ? current : Make(t, name, owner, queue);
+			if (!IsSerializable(t) || depth >= MaxDepth) return current;
+			if (current == null)
+			{
+				if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) return null;
+				current = Activator.CreateInstance(t);
+			}
+			Fill(current, name, owner, queue, depth + 1);
+			return current;
+		}
+
 		static bool IsGame(Component c) { return c != null && c.GetType().Assembly == game; }
+
+		// Plain classes and structs of the game that the editor serializes inline and so never leaves null.
+		static bool IsSerializable(Type t)
+		{
+			return t.Assembly == game && t.IsSerializable && !t.IsEnum && !t.IsAbstract
+				&& !typeof(Delegate).IsAssignableFrom(t) && !typeof(Object).IsAssignableFrom(t);
+		}
+
+		static bool Fillable(Type t) { return typeof(Object).IsAssignableFrom(t) || IsSerializable(t); }
 
 		static string Name(string field) { return char.ToUpperInvariant(field[0]) + field.Substring(1); }
 
